Tinting a HUD icon is awkward. Writing the icon's main colour does not change anything on screen until its alpha changes next, so a colour swap needs a dummy alpha change. Icons need a colour setting that shows at once and keeps the current alpha.

Today the vertex colours are written only inside the `alpha` setter. It copies the RGB of `mainColor` and the current `_alpha` into every entry of `mesh.colors`, and only when the alpha value actually changes. `mainColor` is a plain public field, so assigning to it does nothing to the mesh. Take an icon at alpha 1 whose `mainColor` is set from white to `Color.red`. It keeps drawing white vertices until some later alpha change happens to rewrite them. A caller wanting an immediate tint has to nudge alpha to a different value and back.

I add a `color` property that reads and writes `mainColor` and rewrites the vertex colours straight away. I keep the `mainColor` field as it is, because it is public, serialized and may be set in the inspector. Turning it into a property would break serialized data. The colour-writing loop moves into a private `ApplyColors` method so the `alpha` setter and the new property share one path and cannot drift apart. The `alpha` setter keeps its change check and its `ren.enabled = visible` update, then calls that method.

The new property sets only RGB. The alpha of the assigned colour is ignored and the current `_alpha` is kept, because alpha already has its own setter, which also switches visibility. So `color = Color.red` on an icon at alpha 0.5 gives vertices of (1, 0, 0, 0.5) immediately. Before this change the same icon stays (1, 1, 1, 0.5) until the next alpha change. The setter compares against `mainColor` first, so assigning the same colour does no mesh work.

Before Awake there is no mesh yet, so the property only stores the colour then. Awake's `alpha = startAlpha` always runs the setter, because `_alpha` starts at -1, and that applies the stored colour. The comment about `mainColor` only taking effect on the next alpha change must now say this applies to writing the field directly. A test should pin that `color` updates `mesh.colors` at once while keeping alpha, and that writing `mainColor` directly still waits for an alpha change.

@@ -192,13 +192,24 @@
                 // Visibility is re-evaluated here, so an alpha of 0 or less hides the renderer and
                 // a later positive alpha shows it again.
                 ren.enabled = visible;
-                Color[] cols = mesh.colors;
-                for(int i = 0; i < cols.Length; i++) {
-                    // The RGB of mainColor is reapplied here, so changing mainColor only takes
-                    // effect on the next alpha change.
-                    cols[i] = new Color(mainColor.r, mainColor.g, mainColor.b, _alpha);
-                }
-                mesh.colors = cols;
+                ApplyColors();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Gets or sets the tint of this icon. Unlike writing mainColor directly, the new RGB is
+    /// applied to the mesh at once; the alpha of the value is ignored in favour of alpha.
+    /// </summary>
+    public Color color {
+        get {
+            return mainColor;
+        }
+        set {
+            if(mainColor != value) {
+                mainColor = value;
+                // Before Awake there is no mesh yet; the alpha assignment in Awake applies it.
+                if(mesh != null) ApplyColors();
             }
         }
     }
@@ -688,6 +699,17 @@
         alpha = f.alpha;
     }
     
+    private void ApplyColors()
+    {
+        Color[] cols = mesh.colors;
+        for(int i = 0; i < cols.Length; i++) {
+            // The RGB of mainColor is reapplied here, so writing the mainColor field directly only
+            // takes effect on the next alpha or color change.
+            cols[i] = new Color(mainColor.r, mainColor.g, mainColor.b, _alpha);
+        }
+        mesh.colors = cols;
+    }
+    
     private void RotateScaleMesh(float x, float y)
     {   
         Vector3[] pos = new Vector3[] {
